Posting a list of offer rows to SaveMultiRows puts the header markups, discounts and supplier on every row it processes. Rows that already carry negotiated values lose them, and a header with no supplier clears the supplier on each row. Anyone who wants a general discount only on the rows that have none must pick those rows by hand. Let a request optionally ask that only missing values be filled, so that a row keeps the markups, discounts or supplier it already has. Requests that do not ask for this must behave exactly as today.

SaveMultiRows works as a bulk overwrite. For each stored row it tests whether the header carries a value, and if so it assigns that value to the row. The only question asked is about the header: is Maggiorazione1 null there, is Sconto1 null there. Nothing asks whether the row already has a markup or a discount, so a value agreed for a single row is lost as soon as that row is part of the posted selection.

The supplier is harsher still. A header supplier with a non-empty Id replaces the one on the row, and a null header supplier sets the row's supplier to null. Only a header supplier with an empty Id leaves the row alone. That suits a deliberate overwrite, but it is the wrong result for someone who only wants to complete the rows that are still blank.

Take a header with Sconto1 = 10, Sconto2 = 5 and everything else null, and two rows. Row A has Sconto1 = 20 and no other discount; row B has none at all. Today both rows end with Sconto1 = 10 and Sconto2 = 5. If row A also had a supplier, the null header supplier removes it. Row B is what the user wanted; row A has lost its 20 and its supplier.

I want this as an option on the existing request, off by default. The overwrite is a legitimate operation and whoever posts to this route today relies on it, so the meaning of the plain call cannot move. A trailing bool parameter named SoloVuoti, defaulting to false, does that: the route template stays the same, and Web API takes a simple parameter that is not in the route from the query string. A request without it runs the same assignments as before.

A second endpoint would be the other obvious shape. It would need the same removal of the header element, the same reload of each row, the same treatment of existing items and the same recalculation. Two copies of that would drift apart, while the real difference is only whether a row accepts the header values. The condition belongs where the values are copied.

The less obvious choice is how fine the test should be. Going field by field looks natural, because the copying is already field by field. But then row A, with its own Sconto1 = 20 and an empty Sconto2, would keep the 20 and pick up the header's 5 as a second discount. Nobody chose that combination: the row's owner meant 20, and the header meant 10 and 5. I would be replacing one kind of surprise with a quieter one.

So I treat the three discounts as one group and the three markups as another. If a row has any discount of its own, it keeps all three as they are, including the empty ones. If it has none, it receives the header's non-null discounts exactly as today. Markups follow the same rule independently, so a row with a markup but no discount still gets the header discounts. Two small private helpers, HaMaggiorazioni and HaSconti, answer the question for a row and keep the loop readable.

With the option on, the earlier example gives what I am after. Row A stays at Sconto1 = 20 with Sconto2 still null, and its supplier survives. Row B becomes 10 and 5. With the option off, both rows become 10 and 5 and the null header supplier still clears row A's supplier, as happens now.

Zero needs a decision. The copying already separates null from zero: a null header value means leave the row alone, while a header value of 0 is written to the row. I read the row the same way, so null is empty and 0 is a value somebody set. A row with Sconto1 = 0 therefore counts as having a discount and is not filled. The cost is that rows saved with zeros by default would never be filled; I expect unset discounts are probably stored as null, but that still has to be checked against how new rows are created.

For the supplier I can wrap the present branches in one condition: they run when the option is off, or when the row has no supplier. With the option on, a blank row and a real header supplier go through the same lookup as now, and a blank row with a null header supplier is set to null again, which changes nothing. A row with a supplier never reaches the clearing branch. The line that aligns RifFornitore_Id with the navigation property stays after the condition and runs for every row.

Existing items stay outside the option. When a posted row has a Tipo and is marked IsEsistente, the prices, markups and discounts are zeroed after the header values are copied. That comes from the posted row itself, not from the header, and an existing item with a leftover discount would make little sense. So even a row that kept its own Sconto1 = 20 a moment earlier ends at 0 if it is posted as existing. The comment there should say so, because a reader could easily assume the option protects it.

The recalculation also keeps running for every processed row, including one that kept everything. Skipping it would mean tracking whether anything was changed, and Tipo may have changed even when no header value was taken. The call depends on the row's current values and the offer's rounding setting, so running it on a kept row is consistent with what the plain request does. I note this in the comment beside the call.

For compatibility, other parts of the program construct this controller directly and a test class derives from it. An optional parameter at the end leaves any source call with a list and an offer Id compiling and selecting the old behaviour. The method is not virtual, so a derived class cannot be overriding it. The comments that describe unconditional copying have to be reworded, since they would hold only with the option off.

Tests should pin both modes over the same rows. With the option off, rows A and B both end at 10 and 5, and a null header supplier clears the supplier. With it on, A keeps 20 with a null Sconto2, B gets 10 and 5, and A's supplier stays. I would add a row with Sconto1 = 0 that is left alone, a row with only a markup that still takes the discounts, a blank row that takes the header supplier, and a row posted as existing that ends at zero in either mode.

@@ -4,7 +4,8 @@
  * with a process name, an error ID and the exception message. SaveMultiRows takes a posted list
  * whose first element carries header values. It copies that element's non-null markups, discounts
  * and supplier onto each stored row the list names, recalculates row amounts with the offer's
- * rounding setting, saves, and then calls SyncOfferte for the offer.
+ * rounding setting, saves, and then calls SyncOfferte for the offer. With its optional SoloVuoti
+ * flag it copies markups, discounts and supplier only onto rows that do not have their own.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,19 @@
         }
 
 
+        /// <summary>
+        /// Applies the header values carried by the first posted row to the other posted rows.
+        /// </summary>
+        /// <param name="Righe">The header row, followed by the rows to update.</param>
+        /// <param name="IdOfferta">The offer the rows belong to.</param>
+        /// <param name="SoloVuoti">
+        /// Optional query string value. When true, a row keeps the markups, the discounts and the
+        /// supplier it already has, and only the missing ones are taken from the header. When
+        /// false, the header values replace those of the row.
+        /// </param>
         [Route("api/offertatestata/SaveMultiRows/{IdOfferta}")]
         [HttpPost]
-        public bool SaveMultiRows([FromBody] List<velsaVex.Models.OffertaRiga> Righe, Guid IdOfferta)
+        public bool SaveMultiRows([FromBody] List<velsaVex.Models.OffertaRiga> Righe, Guid IdOfferta, bool SoloVuoti = false)
         {
             // Any exception falls to the catch and gives false, for example an empty list (First
             // throws) or a row Id with no stored row (R is null).
@@ -79,34 +90,46 @@
                     // only Id, Tipo, IsEsistente and TipoRigaGenerico are used.
                     R = db.OfferteRighe.Include(i => i.RifFornitore).Include(i => i.Parent).FirstOrDefault(i => i.Id == Riga.Id);
 
-                    // A null header value leaves the row unchanged. With header Sconto1 = 10 and
-                    // Sconto2 = null, every row's Sconto1 becomes 10 and each row keeps its own
-                    // Sconto2.
-                    if (Riga_Testata.Maggiorazione1 != null)
-                        R.Maggiorazione1 = Riga_Testata.Maggiorazione1;
-
-                    if (Riga_Testata.Maggiorazione2 != null)
-                        R.Maggiorazione2 = Riga_Testata.Maggiorazione2;
-
-                    if (Riga_Testata.Maggiorazione3 != null)
-                        R.Maggiorazione3 = Riga_Testata.Maggiorazione3;
-
-                    if (Riga_Testata.Sconto1 != null)
-                        R.Sconto1 = Riga_Testata.Sconto1;
-
-                    if (Riga_Testata.Sconto2 != null)
-                        R.Sconto2 = Riga_Testata.Sconto2;
-
-                    if (Riga_Testata.Sconto3 != null)
-                        R.Sconto3 = Riga_Testata.Sconto3;
+                    // A null header value leaves the row unchanged. Without SoloVuoti, header
+                    // Sconto1 = 10 and Sconto2 = null set every row's Sconto1 to 10 and each row
+                    // keeps its own Sconto2.
+                    // With SoloVuoti, markups and discounts are each taken as a group: a row with
+                    // at least one discount of its own keeps all three as they are, so that its
+                    // discounts are never mixed with those of the header.
+                    if (!SoloVuoti || !HaMaggiorazioni(R))
+                    {
+                        if (Riga_Testata.Maggiorazione1 != null)
+                            R.Maggiorazione1 = Riga_Testata.Maggiorazione1;
+
+                        if (Riga_Testata.Maggiorazione2 != null)
+                            R.Maggiorazione2 = Riga_Testata.Maggiorazione2;
+
+                        if (Riga_Testata.Maggiorazione3 != null)
+                            R.Maggiorazione3 = Riga_Testata.Maggiorazione3;
+                    }
+
+                    if (!SoloVuoti || !HaSconti(R))
+                    {
+                        if (Riga_Testata.Sconto1 != null)
+                            R.Sconto1 = Riga_Testata.Sconto1;
+
+                        if (Riga_Testata.Sconto2 != null)
+                            R.Sconto2 = Riga_Testata.Sconto2;
+
+                        if (Riga_Testata.Sconto3 != null)
+                            R.Sconto3 = Riga_Testata.Sconto3;
+                    }
 
                     // A header supplier with a non-empty Id is looked up and replaces the row's
                     // supplier. A null header supplier clears it. A header supplier with an empty
-                    // Id leaves it as is.
-                    if (Riga_Testata.RifFornitore != null && Riga_Testata.RifFornitore.Id != Guid.Empty)
-                        R.RifFornitore = db.Anagrafiche.FirstOrDefault(a => a.Id == Riga_Testata.RifFornitore.Id);
-                    else if (Riga_Testata.RifFornitore == null)
-                        R.RifFornitore = null;
+                    // Id leaves it as is. With SoloVuoti a row that has a supplier keeps it.
+                    if (!SoloVuoti || R.RifFornitore == null)
+                    {
+                        if (Riga_Testata.RifFornitore != null && Riga_Testata.RifFornitore.Id != Guid.Empty)
+                            R.RifFornitore = db.Anagrafiche.FirstOrDefault(a => a.Id == Riga_Testata.RifFornitore.Id);
+                        else if (Riga_Testata.RifFornitore == null)
+                            R.RifFornitore = null;
+                    }
 
                     // Keeps the foreign key matching the navigation property, including null when
                     // the lookup finds nothing.
@@ -117,7 +140,8 @@
                         R.Tipo = Riga.Tipo;
 
                         // Existing items get every price, markup, discount and amount set to zero,
-                        // which overrides the header values copied above.
+                        // which overrides the header values copied above and also the values a
+                        // row has kept because of SoloVuoti.
                         if (Riga.IsEsistente)
                         {
                             R.ImportoAcquisto = 0;
@@ -134,7 +158,7 @@
                     }
 
                     // Runs for every processed row, after all copying, using the offer's rounding
-                    // setting.
+                    // setting. Rows that kept all their own values are recalculated too.
                     R.CalcolaImportiUnitarioTotale(Offerta_Testata.ArrotondaDecimaliNormalized);
                 }
 
@@ -157,6 +181,24 @@
         }
 
         /// <summary>
+        /// True when the row has at least one markup of its own. Zero counts as a value, only null
+        /// is empty.
+        /// </summary>
+        private static bool HaMaggiorazioni(Models.OffertaRiga R)
+        {
+            return R.Maggiorazione1 != null || R.Maggiorazione2 != null || R.Maggiorazione3 != null;
+        }
+
+        /// <summary>
+        /// True when the row has at least one discount of its own. Zero counts as a value, only
+        /// null is empty.
+        /// </summary>
+        private static bool HaSconti(Models.OffertaRiga R)
+        {
+            return R.Sconto1 != null || R.Sconto2 != null || R.Sconto3 != null;
+        }
+
+        /// <summary>
         /// Makes the same service call as CheckSalesForceCompliance and differs only in the process
         /// name logged on failure.
         /// </summary>
